A data query key holds only the subscribing actor and a class, so one actor that wants two separate queries under the same class cannot have them: both keys compare equal and count as one subscription. Callers need a way to tell such queries apart by giving an optional text qualifier when the key is created, to read it back, and to see it in the key's printed form. Keys created without a qualifier must behave exactly as today, including their equality, hash value and text, and must never equal a qualified one.

The key answers one question: are these two data queries the same query? Today it answers from two parts only, `querySubscriberRef` and `classId`. Both are assigned in the constructor, `calculateHashCode` mixes exactly those two, and `equals` returns true as soon as both match. Nothing else about the query takes part, so an actor has precisely one identity per class.

That is tight for how keys get made. `TMNoX` builds its key from a subscriber reference and its own class, so the class really names the component asking, not the data asked for. If such a component wants a second, independent query through the same actor, it has nothing left to vary. It would have to pass an unrelated class as a marker, which then shows up misleadingly under `ClassId` in the text, or create another actor just to get a different reference.

Take a subscriber whose hash is 10 and a class whose hash is 20. Any two keys built from them hash to (17*31 + 10)*31 + 20, which is 16667, and they compare equal, whatever the caller meant to separate. With a qualifier mixed in as one more 31-multiplier step, "a" (hash 97) gives 16667*31 + 97 = 516774 and "b" (hash 98) gives 516775, and `equals` tells them apart because the texts differ. Without a qualifier the value is still 16667.

I want the third part to be a plain string, not an arbitrary object. A string is immutable, so caching the hash at construction stays safe: a mutable discriminator could change after the hash is stored and leave a key that no longer matches its own cached value. It also prints sensibly. Loosening the type of `identifier` so that anything could be passed there would be the other route, but `getClassId` promises a class and `toString` calls `getSimpleName` on it, so that would disturb a contract callers already hold.

The existing two-argument constructor has to stay, since `TMNoX` calls it. I make it delegate to a new three-argument constructor with a null qualifier, so all assignment and the hash computation live in one body. The order there still matters: the hash reads the fields, so the qualifier must be assigned before `calculateHashCode` runs. If it came afterwards, the hash would silently ignore it; equality would still be right, but qualified keys for the same pair would all land on the same hash. The comment at that spot speaks of both fields and needs to cover all three.

Null means no qualifier, and I make the extra hash step conditional on it. Always mixing in a zero for null would be a little shorter, but it would turn 16667 into 516677 and change the hash of every existing key for no benefit. The empty string is different: it is a value the caller supplied, so it counts as a qualifier. Its hash is 0, so that key hashes to 516677, and it is not equal to the unqualified key. I would rather state that rule in a comment than quietly fold empty into absent.

For equality I compare the qualifiers with the string `==` operator. It compares contents and copes with null on either side, so two absent qualifiers match, and an absent one never matches a present one in either direction. For the hash I use the same `instancehelper_hashCode` helper already used for `classId`, not .NET's `GetHashCode`, because string hashes from the latter can differ between processes and the other parts already go through the Java-style hash. The subclass behaviour of the `is` test stays as it is.

The printed form should show the qualifier, because otherwise two distinct keys would look identical in any output. I add it last and only when present, so an unqualified key prints just `ClassId` and `QuerySubscriberRef` as now. A getter, `getQualifier`, sits beside `getClassId`, and `equals` reads the other key through it just as it does for the other two parts. The class description at the top talks of two fields and a pair, so it needs to mention the optional third part.

One thing outside the key deserves a check before anyone relies on two queries per actor. `QueryRegistry` sends its `QuerySubscribed` and `STOP_FIELD_CALCULATIONS` messages to the key's subscriber reference, and those sends do not pass the key along. The registry probably keeps the keys apart by equality, but an actor holding two qualified keys may have to work out which query a message concerns. That does not affect current callers, who pass no qualifier.

A test should pin down both sides. For compatibility: two keys built the old way from the same reference and class are equal, hash to 16337 + 31a + b, return null from `getQualifier`, and print no `Qualifier` entry. For the new behaviour: the same qualifier in separately built string instances gives equal keys with equal hashes, while different qualifiers, or one present and one absent, give unequal keys whichever side `equals` is called on. An empty qualifier against none belongs there too, since that is the rule most easily broken later.

@@ -1,8 +1,9 @@
 /*
- * Identifies a data query by a subscribing actor reference paired with a class. Both parts are set
- * once in the constructor, and the hash is computed there and cached, so equals and hashCode
- * always use the same two fields. toString shows the class's simple name and the actor's string
- * form.
+ * Identifies a data query by a subscribing actor reference paired with a class, and optionally by a
+ * qualifier that separates several queries of the same actor and class. All parts are set once in
+ * the constructor, and the hash is computed there and cached, so equals and hashCode always use the
+ * same fields. toString shows the class's simple name, the actor's string form and, if there is
+ * one, the qualifier.
  */
 namespace com.telnenix.fa.data.tm.query
 {
@@ -15,6 +16,10 @@
 		[global::IKVM.Attributes.Signature("Ljava/lang/Class<*>;")]
 		internal global::java.lang.Class classId;
 
+		// Null when the key has no qualifier; an empty string counts as a qualifier.
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final)]
+		internal string qualifier;
+
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final)]
 		internal int cachedHashCode;
 
@@ -22,10 +27,20 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 164, 136, 103, 103, 108 })]
 		public DataQueryKey(global::akka.actor.ActorRef querySubscriberRef, global::java.lang.Class identifier)
+			: this(querySubscriberRef, identifier, null)
+		{
+		}
+
+		// Keys with the same subscriber and class but different qualifiers identify different
+		// queries. A null qualifier gives the same key as the constructor without one.
+		[global::IKVM.Attributes.Signature("(Lakka/actor/ActorRef;Ljava/lang/Class<*>;Ljava/lang/String;)V")]
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public DataQueryKey(global::akka.actor.ActorRef querySubscriberRef, global::java.lang.Class identifier, string qualifier)
 		{
 			this.querySubscriberRef = querySubscriberRef;
 			classId = identifier;
-			// Must run after both fields are assigned, because the hash reads them; a null
+			this.qualifier = qualifier;
+			// Must run after all three fields are assigned, because the hash reads them; a null
 			// subscriber reference fails here.
 			cachedHashCode = calculateHashCode();
 		}
@@ -34,11 +49,16 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 183, 99, 113, 113 })]
 		private int calculateHashCode()
 		{
-			// The usual 31-multiplier combination: with subscriber hash a and class hash b, the
-			// result is (17*31 + a)*31 + b, which is 16337 + 31a + b, wrapping on int overflow.
+			// The usual 31-multiplier combination: with subscriber hash a and class hash b, a key
+			// without a qualifier gives (17*31 + a)*31 + b, which is 16337 + 31a + b, wrapping on
+			// int overflow. A qualifier adds one more step of the same kind.
 			int num = 17;
 			num = 31 * num + (querySubscriberRef).hashCode();
 			num = 31 * num + global::java.lang.Object.instancehelper_hashCode((object)classId);
+			if (qualifier != null)
+			{
+				num = 31 * num + global::java.lang.Object.instancehelper_hashCode((object)qualifier);
+			}
 			return num;
 		}
 
@@ -51,6 +71,12 @@
 		public virtual global::java.lang.Class getClassId()
 		{
 			return classId;
+		}
+
+		// Returns null when the key was created without a qualifier.
+		public virtual string getQualifier()
+		{
+			return qualifier;
 		}
 
 		public override int hashCode()
@@ -72,9 +98,10 @@
 				return false;
 			}
 			global::com.telnenix.fa.data.tm.query.DataQueryKey dataQueryKey = (global::com.telnenix.fa.data.tm.query.DataQueryKey)obj;
-			// Equal only when both the subscriber reference and the class match; because the type
-			// test is "is", a subclass instance can also compare equal.
-			if ((dataQueryKey.getQuerySubscriberRef()).equals((object)querySubscriberRef) && global::java.lang.Object.instancehelper_equals((object)dataQueryKey.getClassId(), (object)classId))
+			// Equal only when the subscriber reference, the class and the qualifier all match, where
+			// a missing qualifier matches only a missing one; because the type test is "is", a
+			// subclass instance can also compare equal.
+			if ((dataQueryKey.getQuerySubscriberRef()).equals((object)querySubscriberRef) && global::java.lang.Object.instancehelper_equals((object)dataQueryKey.getClassId(), (object)classId) && dataQueryKey.getQualifier() == qualifier)
 			{
 				return true;
 			}
@@ -85,7 +112,12 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 17, 102, 117, 117, 231, 61 })]
 		public override string toString()
 		{
-			return global::com.google.common.@base.Objects.toStringHelper((object)this).add("ClassId", (object)classId.getSimpleName()).add("QuerySubscriberRef", (object)querySubscriberRef.toString()).toString();
+			var helper = global::com.google.common.@base.Objects.toStringHelper((object)this).add("ClassId", (object)classId.getSimpleName()).add("QuerySubscriberRef", (object)querySubscriberRef.toString());
+			if (qualifier != null)
+			{
+				helper = helper.add("Qualifier", (object)qualifier);
+			}
+			return helper.toString();
 		}
 	}
 }
